A lord's army summary can only grow. Each report of units adds to the five section totals, and nothing ever sets them back to zero. The same object therefore cannot be refreshed when a new unit list arrives: feeding the list again doubles every section. Callers need two things. One is a way to zero the army section totals. The other is a way to replace the whole summary with a fresh unit list in one call. A malformed list must not wipe the existing totals. The existing one-by-one accumulation must keep working exactly as it does now.

Today the five army totals (infantry, cavalry, archery, wizardry, siege) are private longs with getters only. The constructor sets all five to zero. After that, the only code that touches them is SetArmUnitData. That method looks up the section of the given unit type through DM.Inst.GetArmUnitData(unitType).SectionType and adds the count to the matching field with +=. The comments already admit the consequence: the field summary says nothing in this class sets the totals back to zero, and the SetArmUnitData comment says feeding the same unit list twice doubles every total.

That behaviour fits building a summary once. It does not fit a summary that has to follow the server when new army data arrives. A caller holding a LordInfoData has only two options. It can throw the object away and build a new one, which also loses the name, address, ranking and other profile values already filled in. Or it can live with totals that are sums of old and new lists. Neither is reasonable, and the cause is plain: there is no reset path for the five accumulators.

The callers rely on accumulation within one build. For example, one sequence of calls is SetArmUnitData(1, 10), (2, 5), (1, 3), (3, 7), (4, 2), which reads back (18, 7, 0, 2) for infantry, cavalry, archery and siege. If the same five calls are made again on that object, the present code yields (36, 14, 0, 4). That is exactly the doubling the comment warns about, and with no other methods a caller cannot avoid it.

I will add two public methods. ClearArmUnitData sets all five section fields to zero. SetArmUnitDataList takes parallel arrays of unit types and counts, clears the totals, and then adds each entry through SetArmUnitData. With the new list method, passing types 1, 2, 1, 3, 4 with counts 10, 5, 3, 7, 2 to an object that already holds (18, 7, 0, 2) leaves it at (18, 7, 0, 2), not (36, 14, 0, 4). Calling ClearArmUnitData alone leaves (0, 0, 0, 0). Wizardry also reads zero.

SetArmUnitData itself stays additive. Existing callers build the summary from repeated calls and expect the sums, so making it overwrite a section would break every multi-unit section. Changing it to reset per call is ruled out for the same reason: two unit types in one section must still add up.

The constructor already zeroes the five fields by hand. Once ClearArmUnitData exists, that would be a second copy of the same five assignments. I will have the constructor call ClearArmUnitData, so there is one place that defines the empty state. A sixth section added later then cannot be zeroed in one spot and forgotten in the other. The outcome for a fresh object is unchanged: every total starts at zero.

For the list method I considered taking a single collection of pairs instead of two arrays. The file uses no collection types beyond what System provides, and SetArmUnitData already takes the type and count as separate arguments. Two parallel arrays mirror that signature without adding a record type or a generics import. The cost is that the lengths can disagree, so the method has to check that.

The checks run before ClearArmUnitData. If either array is null, the method throws ArgumentNullException naming that parameter. If the lengths differ, it throws ArgumentException. In each case the previous totals stay as they were. Clearing first and then failing would leave the caller with an empty summary and no way to get the old one back, which is worse than refusing the call. System is already imported, so both exception types need no new using.

An empty pair of arrays is valid and simply clears the summary, which matches what a server reporting no units means. A type listed twice in the same call has both counts summed, because each entry still goes through SetArmUnitData. That matches how the one-by-one calls behave today. A type whose section falls outside the five switch cases still changes nothing, since the list method reuses the same switch rather than copying it.

One edge remains. If DM.Inst.GetArmUnitData fails partway through the loop, the totals are left partly rebuilt. I accept that rather than duplicating the section switch into local sums. The lookup is the same one single calls already depend on, and a failure there is a data problem, not a caller mistake. I word the comment in the new method carefully, so it only promises that mismatched or missing arrays leave the old totals in place.

Several comments become false and need mending. The header at the top says the totals change only through SetArmUnitData. The field summary says nothing sets them back to zero. The property summary says the totals are filled only through SetArmUnitData. The constructor comment describes the hand-written zeroing. The SetArmUnitData comment warns about doubling without naming any remedy. Each of these should now mention the reset and the list replacement. The getters themselves stay read-only, so callers still cannot write an arbitrary total.

Nothing else in the class changes. HiringHeroMaxCount, TerritoryName and KingdomLandAddress keep computing on read from the same sources. The simple properties keep their direct field access. ItemUsingData is untouched. No property is renamed and no signature of an existing member changes, so the object-initializer construction and the SetArmUnitData calls used today compile and return the same values.

A test should build the summary with the five single calls and assert (18, 7, 0, 2), then call ClearArmUnitData and assert all five totals, wizardry included, are zero. A second case should apply SetArmUnitDataList with the same types and counts twice in a row and assert the result is still (18, 7, 0, 2) each time, which shows replacement rather than accumulation.

A third case should build a summary, call SetArmUnitDataList with arrays of lengths 2 and 1, and assert both the ArgumentException and that the earlier totals are unchanged. A null-array call should be checked the same way for ArgumentNullException. A last check should confirm that single calls after a list call still add on top of the list's totals.

@@ -4,7 +4,9 @@
  * HiringHeroMaxCount adds an item bonus from the current territory reached through DM.Inst.
  * TerritoryName formats the stored raw name through GL.Inst's local string manager.
  * KingdomLandAddress builds a string from the world, kingdom and land IDs. The five army section
- * totals change only through SetArmUnitData, which adds each call's count to its section.
+ * totals grow through SetArmUnitData, which adds each call's count to its section, and go back to
+ * zero through ClearArmUnitData. SetArmUnitDataList clears them and then sums a whole unit list in
+ * one step, so a fresh list replaces the summary instead of adding to it.
  * ItemUsingData is a nested container for one item-use record.
  */
 using System;
@@ -46,7 +48,8 @@
 
 	/// <summary>
 	/// The five section totals below are accumulators with getters only: SetArmUnitData adds to
-	/// them, and nothing in this class sets them back to zero.
+	/// them, ClearArmUnitData sets all five back to zero, and SetArmUnitDataList does both for a
+	/// full unit list.
 	/// </summary>
 	private long m_ArmUnitInfantryCount;										//!< 보병, 장창, 방패병, 도끼병을 합친 보보장방도 섹션의 유닛 수
 	private long m_ArmUnitCavalryCount;											//!< 기병, 창기병을 합친 기창 섹션의 유닛 수
@@ -59,12 +62,8 @@
 	public LordInfoData()
 	{
 		// Starting every section at zero makes each total the plain sum of the counts later passed
-		// to SetArmUnitData.
-		m_ArmUnitInfantryCount = 0;
-		m_ArmUnitCavalryCount = 0;
-		m_ArmUnitArcheryCount = 0;
-		m_ArmUnitWizardryCount = 0;
-		m_ArmUnitSiegeUnitCount = 0;
+		// to SetArmUnitData. ClearArmUnitData is the single place that defines this empty state.
+		ClearArmUnitData();
 	}
 
 
@@ -124,13 +123,29 @@
 	public int TerritoryHeroMovableCount							{ get { return m_TerritoryHeroMovableCount; } set { m_TerritoryHeroMovableCount = value; } }
 
 	/// <summary>
-	/// Read-only totals, filled only through SetArmUnitData.
+	/// Read-only totals, filled through SetArmUnitData or SetArmUnitDataList and reset through
+	/// ClearArmUnitData.
 	/// </summary>
 	public long ArmUnitInfantryCount								{ get { return m_ArmUnitInfantryCount; } }
 	public long ArmUnitCavalryCount									{ get { return m_ArmUnitCavalryCount; } }
 	public long ArmUnitArcheryCount									{ get { return m_ArmUnitArcheryCount; } }
 	public long ArmUnitWizardryCount								{ get { return m_ArmUnitWizardryCount; } }
 	public long ArmUnitSiegeUnitCount	                            { get { return m_ArmUnitSiegeUnitCount; } }
+
+	/**
+	 * @brief			부하(UnitForce) 섹션별(Section) 데이터 초기화
+	 */
+	public void ClearArmUnitData()
+	{
+		// Sets all five section totals back to zero, so the next SetArmUnitData calls build the
+		// summary from scratch instead of adding to an older one. The rest of the lord's profile
+		// is left as it is.
+		m_ArmUnitInfantryCount = 0;
+		m_ArmUnitCavalryCount = 0;
+		m_ArmUnitArcheryCount = 0;
+		m_ArmUnitWizardryCount = 0;
+		m_ArmUnitSiegeUnitCount = 0;
+	}
 
     /**
 	 * @brief			부하(UnitForce) 섹션별(Section) 데이터 설정
@@ -142,8 +157,9 @@
         // The unit type is mapped to its section through DM.Inst's arm unit data, and the count is
         // added to that section's total. Repeated calls accumulate. Two calls with a
         // cavalry-section type and 50 each leave the Cavalry total at 100, so feeding the same
-        // unit list twice doubles every total. A section value outside these five cases changes
-        // nothing.
+        // unit list twice doubles every total. To refresh the summary, call ClearArmUnitData
+        // first or pass the whole list to SetArmUnitDataList. A section value outside these five
+        // cases changes nothing.
         switch (DM.Inst.GetArmUnitData(unitType).SectionType)
         {
             case GLEnum.ArmSectionType.Infantry: m_ArmUnitInfantryCount += unitCount; break;
@@ -154,6 +170,32 @@
         }
     }
 
+	/**
+	 * @brief			부하(UnitForce) 섹션별(Section) 데이터 일괄 설정
+	 * @param unitTypes		부하(UnitForce) 종류 목록
+	 * @param unitCounts	부하(UnitForce) 수 목록
+	 */
+	public void SetArmUnitDataList(int[] unitTypes, long[] unitCounts)
+	{
+		// Both arrays are checked before anything is touched, so a missing or mismatched list
+		// leaves the previous totals in place instead of an emptied summary.
+		if (unitTypes == null)
+			throw new ArgumentNullException("unitTypes");
+		if (unitCounts == null)
+			throw new ArgumentNullException("unitCounts");
+		if (unitTypes.Length != unitCounts.Length)
+			throw new ArgumentException("unitTypes and unitCounts must have the same length.", "unitCounts");
+
+		// The list replaces the summary: old totals are dropped first, then each entry is added
+		// through SetArmUnitData, so a type listed twice still has both counts summed and empty
+		// arrays simply leave every section at zero.
+		ClearArmUnitData();
+		for (int i = 0; i < unitTypes.Length; ++i)
+		{
+			SetArmUnitData(unitTypes[i], unitCounts[i]);
+		}
+	}
+
 	/// <summary>
 	/// Plain record of one item use; values are stored as given. ItemCount is a double, so
 	/// fractional counts are kept, and UsingStartTime stays an unparsed string.
